The connection settings class repeats the numeric ids of its stored keys: each is written out once for saving and again for loading, and only a comment asks that the two agree. If one copy is mistyped, that value is silently lost or swapped on reload. The id behind the text defaults is also repeated three times. Rework the class so each stored key and each default is stated in a single place under a readable name. Settings already saved must still load, and the defaults, the write order and the public methods must stay as they are.

SaveTo and LoadFrom are two halves of one contract. SaveTo writes host, database, collection, timeout and retry count, each under a string that StringLookup.GetString returns for a number. LoadFrom asks for the same five strings by writing the same five numbers out again. Nothing ties the two sets together except the sentence above SaveTo warning that values are lost if they differ.

That is a weak guard for numbers like these. The timeout uses -1399708257 and the retry count uses -1399708253, which differ only near the end, and neither says what it stands for. A slip in one of them still compiles. Because LoadFrom passes the current value as the fallback on every read, a key the store lacks most likely just leaves the old value in place, so the mistake would look like a setting that refuses to stick.

Take an instance with a timeout of 30 and a retry count of 2. Today SaveTo writes 30 under the string for -1399708257 and 2 under the string for -1399708253, and LoadFrom reads them back through the same numbers, giving 30 and 2. If someone typed -1399708253 in the timeout read, the timeout would come back as 2 with no complaint. With one named constant per key, the correct case still gives 30 and 2, and the number is no longer there to mistype in either method. Picking the wrong name remains possible, but TimeoutSecondsKey inside a RetryCount line is easy to spot in review.

The constructor has a milder form of the same problem. It looks up -1399676256 three times, for host, database and collection, and then sets a bare 100 and a bare 0. I give the shared text id and the two numbers names as well, so the starting values sit next to the keys. A fresh instance still gets the same looked-up string in all three text fields, 100 for the timeout and 0 for the retries. Loading it from a store without the timeout key still passes 100 as the fallback.

I use const int for the ids and leave the StringLookup.GetString calls where they are. Holding the resolved strings in static readonly fields would shorten the lines, but it would move the lookups to type initialisation, and whether StringLookup is always ready that early would have to be checked. Constants avoid the question: every lookup happens at the same moment and with the same argument as now. I also decide against a table of keys with delegates that both methods loop over. Three values are strings and two are integers, and they go through differently shaped reader and writer calls, so a table would be harder to follow than five plain lines.

What is saved must not move. The five key numbers go into the constants digit for digit, the writes keep their order, and the false argument stays on every writer call and on the string reads. The constants are private and the method signatures are untouched. The table editor and the collection query tab create these objects and fill them through the setters, and they need no change.

The warning above SaveTo has to change too, since the two methods no longer carry separate copies that must be kept in step. The remaining hazard is different: altering a constant now affects saving and loading together, so a round trip still works while settings saved earlier are no longer found. I put that caution beside the constants, where someone about to alter one will read it.

For the same reason a round-trip test alone is not enough. A useful test uses a recording writer and checks that the five strings equal the lookups of the literal numbers, in the present order, with the third argument false. A second test loads distinct values for all five keys and checks that each reaches its own getter, which catches a swapped name. A third loads a fresh instance from a store that returns its fallbacks and expects 100 and 0 for the two integers.

@@ -8,6 +8,19 @@
 [Priority(1)]
 internal sealed class ConnectionSettings32 : IEntityWriter
 {
+    // Lookup ids of the stored keys, shared by SaveTo and LoadFrom. Settings that are already saved
+    // are found only while these ids yield the same key strings, so do not change them casually.
+    private const int HostKey = -1399708281;
+    private const int DatabaseKey = -1399712868;
+    private const int CollectionKey = -1399708277;
+    private const int TimeoutSecondsKey = -1399708257;
+    private const int RetryCountKey = -1399708253;
+
+    // Starting values of a new instance; the text id serves host, database and collection alike.
+    private const int DefaultTextId = -1399676256;
+    private const int DefaultTimeoutSeconds = 100;
+    private const int DefaultRetryCount = 0;
+
     private string host;
     private string database;
     private string collection;
@@ -20,35 +33,35 @@
     /// </summary>
     public ConnectionSettings32()
     {
-        this.SetHost(StringLookup.GetString(-1399676256));
-        this.SetDatabase(StringLookup.GetString(-1399676256));
-        this.SetCollection(StringLookup.GetString(-1399676256));
-        this.SetTimeoutSeconds(100);
-        this.SetRetryCount(0);
+        this.SetHost(StringLookup.GetString(DefaultTextId));
+        this.SetDatabase(StringLookup.GetString(DefaultTextId));
+        this.SetCollection(StringLookup.GetString(DefaultTextId));
+        this.SetTimeoutSeconds(DefaultTimeoutSeconds);
+        this.SetRetryCount(DefaultRetryCount);
     }
 
     /// <summary>
-    /// Writes every field under its own key; the key strings must match those read back in
-    /// LoadFrom or values are lost on reload.
+    /// Writes every field under its own key, using the same key constants that LoadFrom reads
+    /// back.
     /// </summary>
     public void SaveTo(ISettingsWriter setter)
     {
-        setter.SetStringFlag(StringLookup.GetString(-1399708281), this.GetHost(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399712868), this.GetDatabase(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399708277), this.GetCollection(), false);
-        setter.SetIntFlag(StringLookup.GetString(-1399708257), this.GetTimeoutSeconds(), false);
-        setter.SetIntFlag(StringLookup.GetString(-1399708253), this.GetRetryCount(), false);
+        setter.SetStringFlag(StringLookup.GetString(HostKey), this.GetHost(), false);
+        setter.SetStringFlag(StringLookup.GetString(DatabaseKey), this.GetDatabase(), false);
+        setter.SetStringFlag(StringLookup.GetString(CollectionKey), this.GetCollection(), false);
+        setter.SetIntFlag(StringLookup.GetString(TimeoutSecondsKey), this.GetTimeoutSeconds(), false);
+        setter.SetIntFlag(StringLookup.GetString(RetryCountKey), this.GetRetryCount(), false);
     }
 
     public void LoadFrom(ISettingsStore reader, int span)
     {
         // The setters store values as given, with no range or null check, so whatever the store
         // returns for a key becomes the new value.
-        this.SetHost(reader.GetString(StringLookup.GetString(-1399708281), this.GetHost(), false));
-        this.SetDatabase(reader.GetString(StringLookup.GetString(-1399712868), this.GetDatabase(), false));
-        this.SetCollection(reader.GetString(StringLookup.GetString(-1399708277), this.GetCollection(), false));
-        this.SetTimeoutSeconds(reader.GetInt(StringLookup.GetString(-1399708257), this.GetTimeoutSeconds()));
-        this.SetRetryCount(reader.GetInt(StringLookup.GetString(-1399708253), this.GetRetryCount()));
+        this.SetHost(reader.GetString(StringLookup.GetString(HostKey), this.GetHost(), false));
+        this.SetDatabase(reader.GetString(StringLookup.GetString(DatabaseKey), this.GetDatabase(), false));
+        this.SetCollection(reader.GetString(StringLookup.GetString(CollectionKey), this.GetCollection(), false));
+        this.SetTimeoutSeconds(reader.GetInt(StringLookup.GetString(TimeoutSecondsKey), this.GetTimeoutSeconds()));
+        this.SetRetryCount(reader.GetInt(StringLookup.GetString(RetryCountKey), this.GetRetryCount()));
     }
 
     public string GetHost() => this.host;
